Converting a motion mask to another size walks the masks column by column, although their values are stored row by row. It also works out the same row bounds again for each cell. Conversion should follow the storage order and avoid the repeated work, so large masks convert more cheaply. Results for properly sized masks must stay identical; only a source with too few values may fail less often when shrinking.

Both scaling branches of ConvertMask put x in the outer loop and y in the inner one, while the index x + y * Width says that neighbours in a row are adjacent in memory. Each inner step therefore jumps a whole row. The block loops repeat the pattern, with i outside and j inside. On a wide mask that means poor cache use, and the row multiplication is redone at every access. The downscale branch also computes minY and maxY for every target cell, although they depend only on y. I expect this method to run often while video is being analysed, but how often still has to be checked.

I make y the outer loop and j the outer block loop in both branches. The vertical bounds then belong to the row, and the row offset can be computed once as sourceRow or targetRow. I could instead keep the column order and only hoist the horizontal bounds, but that leaves the strided access, which is the larger weakness. The rounding expressions stay exactly as they are, because rearranging the floating-point arithmetic could move a block edge by one cell.

Take an upscale from 4x3 to 8x6 with ratio 2. Today the source indices are read as 0, 4, 8, 1, 5, 9 and so on; afterwards they are read as 0, 1, 2, 3, 4. If cell (1, 1) is set, target indices 18, 26, 19, 27 are written today, and 18, 19, 26, 27 afterwards: the same four cells. For a downscale from 6x4 to 3x2, minY and maxY are computed six times today and twice afterwards. If only source cell (3, 0) is set, target cell (1, 0) is found by reading 2, 8, 3 today and 2, 3 afterwards.

The early exit in the downscale branch can read more cells in some blocks: with only (2, 1) set, the reads go from 2, 8 to 2, 3, 8. The worst case is still the whole block, and the answer is the same because any set cell marks the target. In the upscale branch the vertical bounds are now computed even for rows with nothing set, a small fixed cost per row. Target cells are still only ever set to true. If Values is shorter than the dimensions require, the row order can meet a set cell before it reaches the missing tail, so a downscale that throws today may succeed. The reverse cannot happen, since the missing cells come last in row order. When a conversion does throw, the cells already written may differ.

Tests should compare complete target arrays for integer and fractional ratios, equal sizes, non-square masks, and a target that already has cells set. Non-square masks matter most, because they expose swapped axes. The comment giving columns 2 to 3 for ratio 2.5 disagrees with the formula, which yields 4 as the last column; I leave that alone, since this work does not touch it.

@@ -155,26 +155,28 @@
                 int minY = 0;
                 int maxX = 0;
                 int maxY = 0;
-                for (int x = 0; x < sourceMask.Width; x++)
-                {
-                    for (int y = 0; y < sourceMask.Height; y++)
+                for (int y = 0; y < sourceMask.Height; y++)
+                {
+                    int sourceRow = y * sourceMask.Width;
+                    minY = (int)(ratioY * (y));
+                    maxY = (int)(ratioY * (y + 1) - 1);
+                    for (int x = 0; x < sourceMask.Width; x++)
                     {
                         // Values are row-major: cell (x, y) is at x + y * Width.
-                        if (sourceMask.Values[x + (y * sourceMask.Width)])
+                        if (sourceMask.Values[sourceRow + x])
                         {
                             minX = (int)(ratioX * (x));
-                            minY = (int)(ratioY * (y));
                             // Each set source cell fills its scaled block; for a ratio of 2, cell
                             // x = 3 covers target columns 6 to 7.
                             maxX = (int)(ratioX * (x + 1) - 1);
-                            maxY = (int)(ratioY * (y + 1) - 1);
-                            for (int i = minX; i <= maxX; i++)
+                            for (int j = minY; j <= maxY; j++)
                             {
-                                for (int j = minY; j <= maxY; j++)
+                                int targetRow = j * targetMask.Width;
+                                for (int i = minX; i <= maxX; i++)
                                 {
                                     // Target cells are only ever set true, so existing target
                                     // values are OR-ed with the result rather than cleared.
-                                    targetMask.Values[targetMask.Width * j + i] = true;
+                                    targetMask.Values[targetRow + i] = true;
                                 }
                             }
                         }
@@ -191,22 +193,23 @@
                 int minY = 0;
                 int maxX = 0;
                 int maxY = 0;
-                for (int x = 0; x < targetMask.Width; x++)
-                {
-                    for (int y = 0; y < targetMask.Height; y++)
+                for (int y = 0; y < targetMask.Height; y++)
+                {
+                    minY = (int)(ratioY * (y));
+                    maxY = (int)(ratioY * (y + 1) - 1);
+                    for (int x = 0; x < targetMask.Width; x++)
                     {
                         bool detected = false;
                         minX = (int)(ratioX * (x));
-                        minY = (int)(ratioY * (y));
                         // Each target cell samples its source block; with ratio 2.5, target x = 1
                         // covers source columns 2 to 3.
                         maxX = (int)(ratioX * (x + 1) - 1);
-                        maxY = (int)(ratioY * (y + 1) - 1);
-                        for (int i = minX; i <= maxX; i++)
+                        for (int j = minY; j <= maxY; j++)
                         {
-                            for (int j = minY; j <= maxY; j++)
+                            int sourceRow = j * sourceMask.Width;
+                            for (int i = minX; i <= maxX; i++)
                             {
-                                if (sourceMask.Values[i + (j * sourceMask.Width)])
+                                if (sourceMask.Values[sourceRow + i])
                                 {
                                     // Any set source cell in the block marks the target cell, and
                                     // the remaining cells are skipped.
